Bound views of a split video item go stale. Setting its original or converted text, or either text color, reaches the native object but raises no PropertyChanged, and adding or removing an effect is equally silent. Those changes should raise it, for bindings and for handlers attached to SplitVideoItemData itself, while ItemData's own notifications keep arriving. Views also need a bindable, read-only `Effects` list that is announced with EffectCount whenever the count changes. Code making several changes in a row should be able to wrap them in `BeginUpdate` and `EndUpdate`, so each property is announced once, at the end.

The header comment states the gap itself: the ItemData setters raise PropertyChanged, while the text and color setters of SplitVideoItemData do not. Each of the four setters makes one native call and returns. A view bound to OriginalText therefore shows the old text until something else makes it read the property again. Nothing fails, which makes this easy to miss.

The effect list has the same gap. AddEffect hands the effect's handle to native code and stops, and RemoveEffect does the same with an index. Both can change EffectCount, which is a property a view can bind to, and neither says so. There is also no property that stands for the effects as a list, only GetEffect by index, so a binding has nothing to refresh. If I announce effect changes at all, I want something bindable behind the announcement.

The obvious route is to raise the event that ItemData already has. C# does not let a derived class invoke an event declared in its base, only subscribe and unsubscribe. ItemData may well have a protected helper for this, but I do not want to rest the change on a name I have not checked. What I do rely on is that its PropertyChanged is an accessible event of the usual PropertyChangedEventHandler type. That is probably so, given what the header says, and it is the first thing to confirm by building.

So SplitVideoItemData lists INotifyPropertyChanged again and declares its own PropertyChanged with explicit accessors. Adding a handler attaches it both to the base event and to a private event in this class, and removing it detaches it from both. A base setter raises through the first and a setter here through the second, so one change reaches a handler once. Listing the interface again is essential, because it sends a subscription made through INotifyPropertyChanged, which is how bindings subscribe, to the new accessors.

One limit remains. Code that holds the object in a variable typed ItemData and subscribes with the event there binds statically to the base event, so it keeps getting the base notifications and does not get the new ones. A handler should also be detached through the same type it was attached through. I write both points into the event's comment, because the difference cannot be seen at the call site.

A separate event per property, say one for each text and each color, would avoid touching the base event. I reject it because a binding to an object with INotifyPropertyChanged listens to that interface, so the views would still be stale and every caller would need its own wiring.

Take OriginalText as the concrete case. With a handler attached, assigning "Hello" today makes the native call and the handler hears nothing. Afterwards the native call is made first and the handler then runs with the name "OriginalText", so a handler that reads the property back gets what the native object now holds. The order matters: announcing before the native call would make the view fetch the old text again.

I raise on every assignment and do not compare with the current value first. Comparing would cost an additional native read and string conversion for each set, and for colors it would depend on how MovieStudioColor defines equality, which I would have to check. An extra refresh with the same value is harmless. The new cost to callers is that their handlers now run inside the setter, so an exception from a handler comes out of the assignment.

Effects needs a little more care, because the native add returns nothing and the meaning of the Int32 from the native remove is not stated. I read EffectCount before and after the native call and announce only when the two differ. With two effects, a successful AddEffect takes the count from 2 to 3 and announces "EffectCount" and then "Effects", where today nothing is announced. If an index of 5 is passed to RemoveEffect and the native side ignores it, which still has to be checked, the count stays 2 and no view is disturbed.

Reading the count first makes one existing comment untrue. The one on AddEffect says a null effect throws before any native call happens, but now the count has already been read. The exception stays the same and still comes before the native add, because effect.Instance is still read as an argument of that call. I reword the comment accordingly. I prefer that to copying the handle out beforehand, which would put another call between reading the handle and using it.

Effects is a read-only snapshot built from EffectCount and GetEffect. Its positions are the indexes RemoveEffect takes, so I keep whatever GetEffect returns in each position, even a null, instead of skipping it and shifting the rest. Read-only is deliberate: a plain list would accept an Add that never reached the native object. Each read makes new wrappers, so two snapshots probably do not hold the same VideoEffect instances, and a view that tracks a selection by reference has to allow for that.

That snapshot makes batching worthwhile. Adding ten effects to an empty item with a bound view would otherwise re-read the list ten times, with 1, then 2, up to 10 effects. BeginUpdate raises a depth counter, and while it is above zero the changed names are collected once each, in the order they first changed. The outermost EndUpdate announces them, so the same ten adds give one "EffectCount" and one "Effects". Only the announcements wait; the native calls still happen at once.

The outermost EndUpdate copies the collected names and clears them before it raises anything, so a handler that changes the item or opens its own batch does not disturb the loop. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would hide a mistake in the caller. Callers should put EndUpdate in a finally block, since a skipped one keeps this object's announcements back for good. Base notifications are not held back, as ItemData raises those itself.

Tests should pin that each of the four setters raises its own name exactly once and that the property already reads back the new value inside the handler. They should also check that a base setter still reaches a handler attached through the interface, and only once, and that a detached handler hears nothing from either side. For effects, I would check both names after an add and a remove, silence when the count does not move, and one pair of notifications after a nested batch. Changes that native code makes on its own remain unannounced, and the header now says so.

@@ -1,19 +1,26 @@
 /*
  * Item type whose native object holds a list of video effects and two texts, original and
  * converted, each with its own color. The public constructor creates the native
- * CSplitVideoItemData by class name, and every member then forwards to a native call on that
+ * CSplitVideoItemData by class name, and the effect, text and color members forward to that
  * handle. Effects are read and removed by index, and they are added by passing another object's
  * native handle. Colors travel by reference as MovieStudioColor values that native code fills or
- * reads. Unlike the ItemData setters, the text and color setters here raise no PropertyChanged, so
- * bound views are not told about changes made through them.
+ * reads. Like the ItemData setters, the text and color setters here raise PropertyChanged, and
+ * adding or removing an effect raises it for EffectCount and Effects, so bound views follow the
+ * changes made through this class. BeginUpdate and EndUpdate hold these notifications back while
+ * several changes are made. Changes that native code makes on its own are not announced.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
 namespace MovieStudio.Interop.ItemData
 {
-    public class SplitVideoItemData : ItemData
+    // INotifyPropertyChanged is listed again so that subscriptions made through the interface, as
+    // bindings make them, reach the PropertyChanged declared here and not only the one in ItemData.
+    public class SplitVideoItemData : ItemData, INotifyPropertyChanged
     {
         /// <summary>
         /// A zero handle goes to the base first, and instance is set once the native object has
@@ -25,6 +32,107 @@
             instance = createNativeClass("CSplitVideoItemData");
         }
 
+        #region change notification
+        // Handlers for the properties of this class. ItemData raises its own event for the rest.
+        private event PropertyChangedEventHandler splitPropertyChanged;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private Int32 nUpdateDepth = 0;
+
+        // Names changed since the outermost BeginUpdate, each once, in order of first change.
+        private readonly List<string> pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Raised for the properties of ItemData and for those of this class. A derived class can
+        /// not raise the event of its base, so every handler is attached to both events, and each
+        /// change goes through only one of them. A handler attached through a variable of type
+        /// ItemData hears the base properties only. Detach a handler through the same type that it
+        /// was attached through.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                splitPropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                splitPropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this class until the matching EndUpdate. The changes
+        /// themselves still reach the native object at once. Calls can be nested. Notifications
+        /// that ItemData raises for its own properties are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++nUpdateDepth;
+        }
+
+        /// <summary>
+        /// The outermost call announces every property changed since BeginUpdate, each one once.
+        /// Call it from a finally block, as the notifications stay held back without it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            --nUpdateDepth;
+            if (nUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this object again, so the list is emptied before they run.
+            string[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+
+            foreach (string sName in changedProperties)
+            {
+                raiseSplitPropertyChanged(sName);
+            }
+        }
+
+        private void notifySplitPropertyChanged(string sName)
+        {
+            if (nUpdateDepth == 0)
+            {
+                raiseSplitPropertyChanged(sName);
+            }
+            else if (!pendingProperties.Contains(sName))
+            {
+                pendingProperties.Add(sName);
+            }
+        }
+
+        private void raiseSplitPropertyChanged(string sName)
+        {
+            PropertyChangedEventHandler handler = splitPropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sName));
+            }
+        }
+
+        // The native list may leave a request without effect, so only a new count is announced.
+        private void notifyEffectsChanged(Int32 nPreviousCount)
+        {
+            if (EffectCount != nPreviousCount)
+            {
+                notifySplitPropertyChanged("EffectCount");
+                notifySplitPropertyChanged("Effects");
+            }
+        }
+        #endregion
+
         #region native functions
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
         unsafe private static extern Int32 moviestudio_CSplitVideoItemData_getEffectCount(IntPtr pInstance);
@@ -89,6 +197,25 @@
                 ref MovieStudioColor color
         );
         #endregion
+
+        /// <summary>
+        /// A read-only snapshot of the effects, for views to bind to. The position in it is the
+        /// index that GetEffect and RemoveEffect take. Every read asks the native object again and
+        /// creates new wrappers, so keep the result instead of reading the property in a loop.
+        /// </summary>
+        public ReadOnlyCollection<VideoEffect> Effects
+        {
+            get {
+                Int32 nCount = EffectCount;
+                var effects = new List<VideoEffect>();
+
+                for (Int32 i = 0; i < nCount; ++i)
+                {
+                    effects.Add(GetEffect(i));
+                }
+                return effects.AsReadOnly();
+            }
+        }
 
         public Int32 EffectCount
         {
@@ -123,10 +250,13 @@
 
         /// <summary>
         /// Only the effect's native handle crosses over. A null effect throws a
-        /// NullReferenceException when effect.Instance is read, before any native call happens.
+        /// NullReferenceException when effect.Instance is read, before the native list is changed
+        /// and before anything is announced.
         /// </summary>
         public void AddEffect(VideoEffect effect)
         {
+            Int32 nPreviousCount = EffectCount;
+
             unsafe
             {
                 moviestudio_CSplitVideoitemData_addEffect(
@@ -134,14 +264,18 @@
                     effect.Instance
                 );
             }
+            notifyEffectsChanged(nPreviousCount);
         }
 
         /// <summary>
         /// Removal is by position in the native list, bounded by EffectCount. The Int32 the native
-        /// function returns is not passed on to the caller.
+        /// function returns is not passed on to the caller. Whether an effect was removed is told
+        /// from EffectCount, and views are notified only if it has changed.
         /// </summary>
         public void RemoveEffect(Int32 nIndex)
         {
+            Int32 nPreviousCount = EffectCount;
+
             unsafe
             {
                 moviestudio_CSplitVideoItemData_removeEffect(
@@ -149,6 +283,7 @@
                         nIndex
                 );
             }
+            notifyEffectsChanged(nPreviousCount);
         }
 
         public string OriginalText
@@ -172,6 +307,8 @@
                         value
                     );
                 }
+                // Announced after the native call, so that handlers read the new text back.
+                notifySplitPropertyChanged("OriginalText");
             }
         }
 
@@ -192,6 +329,7 @@
                         value
                     );
                 }
+                notifySplitPropertyChanged("ConvertedText");
             }
         }
 
@@ -221,6 +359,7 @@
                         ref value
                     );
                 }
+                notifySplitPropertyChanged("OriginalTextColor");
             }
         }
 
@@ -247,6 +386,7 @@
                         ref value
                     );
                 }
+                notifySplitPropertyChanged("ConvertedTextColor");
             }
         }
     }
